When a kill cut-in is refreshed while it is already on screen, every victim icon is switched off and on again, even those that stay visible. This forces needless UI rebuild work mid-battle. Only icons whose visibility really changes should be toggled, with the same result shown.

SetKillPlayerIcon begins by calling SetActive(false) on every entry of m_aKillCharaIconList, then collects the victims into lstCharas, and finally calls SetActive(true) on the first lstCharas.Count icons. The blanket switch-off is there so that icons from an earlier cut-in do not linger. The cost shows when the slot is still on screen, which is probably what happens when the same attacker strikes again: each visible icon is disabled and re-enabled within one call. In Unity UI that runs the Image's disable and enable handling, dirties its graphic and requests a layout rebuild, all to end up where it started.

Take a visible slot showing two icons, refreshed with two different victims. Today icons 0 and 1 go off and come back on, four real state changes for no visible difference in which icons are active. If I only switch off the icons past the last victim, SetActive(true) on 0 and 1 finds them already active and nothing toggles; only the sprites change. Going from two victims to one, the present code makes three changes (0 off, 1 off, 0 on), while the new order makes one: icon 1 goes off.

So I drop the opening loop and hide the tail, from lstCharas.Count to the end of the icon array, after the victims are filled in. I considered comparing activeSelf before each call, but SetActive with an unchanged value already does nothing worth avoiding. Driving a single loop by the icon array's length would also work, but it would silently clip a list longer than the array, where today the indexing fails. Keeping the fill loop bounded by lstCharas.Count leaves that as it is.

With no kept victims the tail starts at 0 and every icon is hidden, as before. A test should refresh one slot with two victims, then one, then none, and check the active icons and sprites each time, and that an icon staying visible receives no OnDisable. It still has to be checked that nothing attached to the icons relies on being re-enabled at each refresh.

@@ -224,14 +224,6 @@
     // -------------------------------------------------------- 
     private void SetKillPlayerIcon(UIKillCutInData cData,ref List<Character> lstKillPlayers, int nPushPlayerNo, bool bRight)
     {
-        //全部いったんアクティブを切る
-        for (int i = 0; i < cData.m_aKillCharaIconList.Length; i++)
-        {
-            // All icons are turned off first so icons from an earlier cut-in in this slot do not
-            // remain.
-            cData.m_aKillCharaIconList[i].gameObject.SetActive(false);
-        }
-
         int nEnemyCount = 0;
          List<Character> lstCharas = new List<Character>();
         // Builds the list of victims to show, skipping the attacker, negative player numbers,
@@ -277,5 +269,14 @@
             SelroZa.CharacterSkinInfo cCharaInfo = CharacterSkinManager.GetCharacterSkinInfo(lstCharas[i].GetSkinID());
             cData.m_aKillCharaIconList[i].sprite = UIManager.GetIconSprite(cCharaInfo.bat_kill_icon);
         }
+
+        //余ったアイコンだけアクティブを切る
+        // Only the unused icons are turned off, so icons from an earlier cut-in in this slot do not
+        // remain. Icons that stay visible are never toggled, because turning one off and on again
+        // makes the UI rebuild it and its layout.
+        for (int i = lstCharas.Count; i < cData.m_aKillCharaIconList.Length; i++)
+        {
+            cData.m_aKillCharaIconList[i].gameObject.SetActive(false);
+        }
     }
 }
